Reading secure journal tag 2 always prints its value as ASCII, so bytes outside that range show as question marks and control bytes go raw to the console. Print text only when the value really is printable, ignoring trailing zero padding, and hex otherwise.

For tag 0x02 the command hands the whole value to ASCIIEncoding.ASCII.GetString, whatever the bytes are. That decoder turns every byte above 0x7F into a question mark and passes control bytes through unchanged. The value 41 42 E9 therefore prints as "AB?", exactly what 41 42 3F prints, and a value holding 0x0D or 0x1B can disturb the console line. For a command whose job is to show what the journal holds, that is a wrong answer given with a Success result.

The else branch already has a faithful form, ByteArrayToHexString, so I fall back to it when tag 0x02 is not plain text. Decoding as UTF-8 instead would still substitute characters for invalid sequences and would let control bytes through, so it only moves the problem. Replacing single bad bytes with escapes would invent a notation that the command has nowhere else. I count 0x20 to 0x7E as printable, which means a tab or line break also sends the value to hex.

Trailing zeros need care. A value such as 41 42 00 reads as "AB" today with a zero character behind it, and a strict test would turn that readable line into hex. I leave trailing zeros out of both the test and the text, so it prints a clean "AB". A zero in the middle, as in 41 00 42, is not padding and gives hex. A value made only of zeros, or an empty one, prints as empty text. With 41 42 E9 the three bytes now appear in hex, so nothing is lost.

Every other tag still goes to hex with its full value, zeros included, and the "Secure journal" prefix stays. The hex form carries no marker, so a text made only of hex digits could look alike; I accept that to keep the line the same as for other tags. The comments that promise ASCII for tag 2 have to follow. A test should pin plain text, trailing zeros, an inner zero, a byte above 0x7E, and another tag whose bytes happen to be printable.

@@ -2,8 +2,8 @@
  * Reads one tag from a device's secure journal and prints it. SetParameter takes the device id and
  * the tag id from absolute token positions. Run dumps the journal into a temporary .nvds file and
  * receives its start offset as text. It then parses the journal at that offset, finds the tag and
- * prints the value: ASCII for tag 0x02, hex for any other. A dump result other than 1, or an
- * absent tag, returns Fail.
+ * prints the value: ASCII for tag 0x02 if its bytes are printable, hex in all other cases. A dump
+ * result other than 1, or an absent tag, returns Fail.
  */
 using Belrelin.Common;
 using Belrelin.DI;
@@ -85,17 +85,27 @@
                 return result;
             }
 
+            // Zero bytes at the end only pad the text, so they are left out of it.
+            byte[] value = tag_value.Value;
+            int text_len = value.Length;
+            while (text_len > 0 && value[text_len - 1] == 0)
+            {
+                text_len--;
+            }
+
+            // ASCII decoding would lose bytes above 0x7F and pass control bytes to the console,
+            // so tag 2 is shown as text only if all its bytes are printable.
             string display;
-            if (tag == 0x02)
+            if (tag == 0x02 && value.Take(text_len).All(b => b >= 0x20 && b <= 0x7E))
             {
-                display = ASCIIEncoding.ASCII.GetString(tag_value.Value);
+                display = ASCIIEncoding.ASCII.GetString(value, 0, text_len);
             }
             else
             {
-                display = DataConverter.ByteArrayToHexString(tag_value.Value);
+                display = DataConverter.ByteArrayToHexString(value);
             }
 
-            // With tag 2 the line reads "Secure journal(02): " followed by the ASCII text.
+            // With tag 2 the line reads "Secure journal(02): " followed by the text or the hex.
             Console.WriteLine(string.Format("\nSecure journal({0:X2}): ", tag) + display);
 
             return result;
